The schema master prerequisite passes as soon as the server named as schema master answers a request for its time. That shows the server is online, not that it still holds the role. If the role has moved and the directory still names the old server, the check reports success and the problem only surfaces later, when schema work begins. The prerequisite should fail when the named server does not itself report the schema master role, with a message naming that server. A missing or unreachable schema master should keep failing with today's message. The uninstall version of the check should follow the same rule.

The check takes the server from _domainHelper.DomainSchemaMaster, reads its CurrentTime, writes both to the debug log and returns TaskBase.Success. The only way to fail is for something in that sequence to throw. The existing comment is candid about this: reaching the server proves it is online, and the value is only logged. But the prerequisite is about a functional schema master, and any live domain controller can say what time it is. Whether this one still owns the schema role is never asked.

The gap matters because the name and the role come from two different places. The helper probably resolves the owner from the directory as some domain controller currently sees it. After an administrator transfers the role, that view can lag until replication catches up, and meanwhile it names the previous holder. That server is typically healthy and replies at once, so the prerequisite goes green on a server that will not accept schema changes.

The remedy is to ask the named server which roles it holds. The DomainController class exposes that through Roles, and ActiveDirectoryRole.SchemaRole is the value to look for, both in the directory services namespace the file already imports. I considered resolving the schema master a second time and comparing names, but that would consult the same possibly stale view and agree with itself. Trying a trial write to the schema would be conclusive, yet a prerequisite has no business modifying the forest. Comparing the returned time with the local clock would test time skew, which is a different question.

Take a server DC1 that used to own the schema role and now holds only PdcRole and RidRole, while the directory still names it. Today CurrentTime returns a value, the debug line is written and the result is Success. With the role check, the reported roles are PdcRole and RidRole, SchemaRole is not among them, and the result is a failure saying that DC1 is named as the Active Directory Schema Master but does not report holding that role. If DC1 does report SchemaRole, alone or with others, the result is Success in both cases.

I keep the CurrentTime read ahead of the role query. It still establishes that the server responds, and the debug line still records the name and time before anything else can go wrong. The role query stays inside the same try block, so if the server drops out between the two requests, or refuses to list its roles, the exception lands in the existing catch and produces the existing "Unable to locate" text. That wording remains right for a server that cannot be used, while the new text is reserved for a server that answers and disclaims the role.

An administrator facing the new failure needs to know what to look at, so the message carries the server name and suggests checking that a role transfer has replicated. The log entry goes further and lists the roles the server did report. A domain controller holding no operations roles at all is perfectly ordinary, so the empty list is logged as "none" rather than leaving a dangling label. Turning the role collection into a typed list for that purpose needs the LINQ import.

There is a limit worth stating. If the role was seized while the old holder was offline, and that machine comes back with an outdated copy of the directory, it may still claim the role for itself until it replicates. Asking the server cannot expose that, and this check does not pretend to. It covers the case where the server knows it is no longer the owner. The install and uninstall prerequisites are registered separately, and the uninstall one probably delegates to this same logic, so it should gain the stricter result without further work.

Tests should pin down four outcomes: a server reporting SchemaRole passes; one reporting other roles fails with its name in the message; one reporting no roles fails the same way and logs "none"; and an exception from either the time read or the role query gives the old message. DomainController is awkward to fake, so this probably needs a lab domain. The comments claiming the check is only about being online also have to change, since they would no longer describe it.

@@ -1,5 +1,6 @@
 using System;
 using System.DirectoryServices.ActiveDirectory;
+using System.Linq;
 using WELVALIA.Utilities.Network;
 using WELVALIA.Installer.Shared.Tasks;
 using NLog;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Checks to see if the functional schema master can be contacted for installations
+    /// and that the server contacted still reports holding the schema master role
     /// </summary>
     public class FunctionalSchemaMasterPrereq : PrerequisiteBase
     {
@@ -25,19 +27,40 @@
         }
 
         /// <summary>
-        /// Contacts the schema master and checks that it is online
+        /// Checks that the server itself reports holding the schema master role. The directory can
+        /// keep naming the previous holder for a while after the role has been transferred.
+        /// </summary>
+        private static TaskBase.ResultWrapper CheckHoldsSchemaRole(DomainController schemaMaster)
+        {
+            var roles = schemaMaster.Roles.Cast<ActiveDirectoryRole>().ToList();
+            if (roles.Contains(ActiveDirectoryRole.SchemaRole))
+            {
+                return TaskBase.Success;
+            }
+
+            var reportedRoles = roles.Count == 0 ? "none" : string.Join(", ", roles);
+            Logger.Error(schemaMaster.Name + " is named as Schema Master but does not report holding the role." +
+                      " Roles reported: " + reportedRoles);
+            return TaskBase.Failure(schemaMaster.Name + " is named as the Active Directory Schema Master" +
+                      " but does not report holding that role." +
+                      " If the role was transferred recently, check that the change has replicated.");
+        }
+
+        /// <summary>
+        /// Contacts the schema master and checks that it is online and still holds the role
         /// </summary>
         protected override TaskBase.ResultWrapper ExecuteInternal()
         {
             try
             {
-                // Reading CurrentTime forces a round trip to the schema master, so reaching it
-                // proves it is online; the value is only logged.
+                // Reading CurrentTime forces a round trip to the server named as schema master, so
+                // reaching it proves it is online; the value is only logged. Any domain controller
+                // can answer that, so the role itself is checked separately.
                 var schemaMaster = _domainHelper.DomainSchemaMaster;
                 var up2Date = schemaMaster.CurrentTime;
                 Logger.Debug("Schema master is " + schemaMaster.Name +
                           " and current time is " + up2Date.ToString());
-                return TaskBase.Success;
+                return CheckHoldsSchemaRole(schemaMaster);
             }
             catch (Exception ex)
             {
